When one of the Midas read calls (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) loses its connection, the proxy reconnects and tries once more. If that second attempt also fails, the raw WCF or timeout exception goes straight out to the COM client. The client does not get the COMException with the usual message that every other failure path produces. This is likely when the server is still unreachable, because the silent re-login lets the retry go ahead. A failed retry should be reported exactly as a failed first attempt would be.

Five Midas methods share the same recovery step. When the first call to the service throws a CommunicationException, the handler calls InicializaServer and then calls the same operation again. AS_GetRecords does this for a TimeoutException as well. The second call sits directly inside the catch block. Any exception it raises therefore leaves the method without reaching the sibling catch clauses of that try. The FaultException, CommunicationException, TimeoutException and Exception handlers all belong to the first attempt only. The comment in AS_GetRecords even states that a failing retry escapes without COMException wrapping, so the gap is known but not dealt with.

The path is easy to reach. InicializaServer only throws when the repeated ProgramLogin returns 1. ProgramLogin catches its own communication failures and timeouts and returns 0, and InicializaServer does not treat 0 as a failure. If the server is still down, the reconnect therefore looks successful, and the retry runs against a channel that will almost certainly fail too. The caller then receives a bare System.ServiceModel exception, or a TimeoutException, or a FaultException if the service answers with a fault. It does not receive the COMException with the inactivity text that most other methods give in the same situation.

Take two examples. Suppose AS_GetProviderNames hits a communication error on the first call and the retry then times out. Today a System.TimeoutException leaves the method unwrapped. After the fix, the caller gets a COMException whose text is "System.TimeoutException" followed directly by the inactivity message. That is the same text the TimeoutException handler of that method produces for a first-attempt timeout. In the second example, AS_DataRequest reconnects and the retry comes back as a service fault. Today the FaultException escapes. After the fix, it becomes a COMException carrying only the fault's message, just as the FaultException handler does.

The narrow fix is to guard only the retry call. Each retry gets its own try, and a single conversion routine maps whatever the retry throws onto the same COMException text the first attempt would have used. I prefer this to duplicating the four catch clauses around every retry, which would mean roughly forty near-identical lines for what is one rule. The routine is private and returns the exception rather than throwing it, so each call site reads "throw ErrorReintento(retry)". That keeps the compiler's definite-assignment checks happy for the out and ref parameters of AS_GetRecords.

The conversion has to check the types in the same order as the existing handlers. FaultException derives from CommunicationException, so it is checked first and yields only its Message. CommunicationException and TimeoutException come next and yield the type's full name followed by the inactivity text, with no separator. That is how the Midas methods format it; only the later methods insert two spaces, and they never retry. Anything else yields the full type name followed by the exception's own message. This matches the final catch clause of these methods.

I am deliberately leaving InicializaServer outside the new inner try. Its own documentation says that whatever it throws leaves the calling method directly. The COMException it raises for a failed login already carries the server's error text, and wrapping it again would prefix "System.Runtime.InteropServices.COMException" to that text. AS_ApplyUpdates and EjecutarSQL call InicializaServer the same way and never retry, so they are untouched. AS_Execute, Generic and the later methods do not reconnect at all.

In AS_GetRecords, the reset of Params to an empty string and the return of dr move inside the inner try with the call. When the retry succeeds, the behaviour is exactly what it is today. When it fails, Params keeps whatever value it had after normalisation, which is also the case today, because the assignment never runs. RecsOut is only assigned by a successful call, and every failing path now ends in a throw. The out parameter therefore needs no extra assignment.

The comment in AS_GetRecords that describes the escaping exception becomes false and has to say that a failed retry is reported as a COMException in the same way as the first attempt. The timeout handler there gets the same wrapping, so the remark that it "works the same way" stays accurate. The comment in AS_DataRequest, which says only communication failures reconnect, remains true, because timeouts there still go straight to the TimeoutException handler.

Callers that succeed on the first attempt or on the retry see no difference. The only observable change is the type and text of the exception when the retry fails. A COM client already sees any exception as a failed HRESULT, but now it gets the same descriptive message it gets elsewhere. .NET callers such as the test suite now receive COMException instead of WCF exception types.

A test should use a fake channel that throws CommunicationException on both calls of AS_GetRecords and assert that a COMException comes out, with a message starting with "System.ServiceModel.CommunicationException". A second test should make the retry of AS_DataRequest throw a FaultException and check that the COMException message equals the fault message exactly. A third should make the retry of AS_GetParams succeed and confirm that the returned value and the updated OwnerData are unchanged from today.

@@ -176,26 +176,54 @@
         catch (CommunicationException)
         {
             // Reconnects and retries once with the same arguments. If the retry fails too, its
-            // exception leaves the method without COMException wrapping. The timeout handler below
-            // works the same way.
-            InicializaServer();
-            object dr = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref old_parameters, ref OwnerData);
-            // Resetea
-            Params = "";
-            return dr;
+            // exception is reported as a COMException in the same way as the first attempt. The
+            // timeout handler below works the same way.
+            InicializaServer();
+            try
+            {
+                object dr = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref old_parameters, ref OwnerData);
+                // Resetea
+                Params = "";
+                return dr;
+            }
+            catch (Exception retry)
+            {
+                throw ErrorReintento(retry);
+            }
         }
         catch (TimeoutException)
         {
             InicializaServer();
-            object dr = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref old_parameters, ref OwnerData);
-            // Resetea
-            Params = "";
-            return dr;
-        }
-        catch (Exception ex)
-        {
-            throw new COMException(ex.GetType().FullName + ex.Message);
-        }
+            try
+            {
+                object dr = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref old_parameters, ref OwnerData);
+                // Resetea
+                Params = "";
+                return dr;
+            }
+            catch (Exception retry)
+            {
+                throw ErrorReintento(retry);
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new COMException(ex.GetType().FullName + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the COMException for a retry that failed after a reconnect, with the same text the
+    /// Midas handlers give a first attempt. FaultException is checked before CommunicationException,
+    /// which it derives from.
+    /// </summary>
+    private COMException ErrorReintento(Exception ex)
+    {
+        if (ex is FaultException)
+            return new COMException(ex.Message);
+        if (ex is CommunicationException || ex is TimeoutException)
+            return new COMException(ex.GetType().FullName + Message);
+        return new COMException(ex.GetType().FullName + ex.Message);
     }
 
     /// <summary>
@@ -222,7 +250,14 @@
             // Only communication failures reconnect and retry here; a timeout is reported without
             // reconnecting.
             InicializaServer();
-            return com.AS_DataRequest(ProviderName, old_parameters);
+            try
+            {
+                return com.AS_DataRequest(ProviderName, old_parameters);
+            }
+            catch (Exception retry)
+            {
+                throw ErrorReintento(retry);
+            }
         }
         catch (TimeoutException e)
         {
@@ -251,7 +286,14 @@
         catch (CommunicationException)
         {
             InicializaServer();
-            return com.AS_GetProviderNames();
+            try
+            {
+                return com.AS_GetProviderNames();
+            }
+            catch (Exception retry)
+            {
+                throw ErrorReintento(retry);
+            }
         }
         catch (TimeoutException e)
         {
@@ -280,7 +322,14 @@
         catch (CommunicationException)
         {
             InicializaServer();
-            return com.AS_GetParams(ProviderName, ref OwnerData);
+            try
+            {
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+            }
+            catch (Exception retry)
+            {
+                throw ErrorReintento(retry);
+            }
         }
         catch (TimeoutException e)
         {
@@ -308,7 +357,14 @@
         catch (CommunicationException)
         {
             InicializaServer();
-            return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            try
+            {
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
+            catch (Exception retry)
+            {
+                throw ErrorReintento(retry);
+            }
         }
         catch (TimeoutException e)
         {
